The echo time, the chorus or flanger rate and the reverb pre-delay can only be set as fixed milliseconds or hertz. To make repeats land on the beat, a singer has to work out the time by hand, and again for every song. Each of the three should be able to follow the song tempo as a note value, dotted and triplet notes included. A note that does not fit the allowed range should stay on the beat, not be cut at the edge. Unknown note choices mean the hand-set value, and existing settings must sound as they do now.

The settings hold three values that musicians normally think of in beats but that exist here only as absolute numbers: the echo time, which starts at 320 ms, the chorus rate, which starts at 0.8 Hz, and the reverb pre-delay, which starts at 20 ms. Nothing in the settings object knows a tempo, so nothing can relate these numbers to a song. A user who wants a dotted eighth echo at 96 BPM has to compute 468.75 ms and type it in.

The missing piece is therefore two pieces of data and one conversion. The data are a tempo for the whole settings object and a note choice for each of the three values. The conversion is 60000 divided by the tempo, times the length of the note in quarter notes. I put the tempo on VoiceFxSettings because a song has one tempo, and a separate one in each step would only invite them to disagree.

The conversion belongs in Normalize. That method already takes whatever comes from the interface or a preset file and turns it into values the processing accepts, and it writes its results back into the step objects. If it writes the computed time into TimeMs, RateHz and PreDelayMs, the effects can go on reading the properties they probably read already, without knowing about tempo at all.

The alternative is a computed property on each step that returns the effective time, leaving the hand-set number untouched. It has one advantage: switching the note choice off would bring the old number back. But every effect would have to read the new property instead of the old one, and any reader that was missed would silently ignore the tempo. I accept the cost: after the note choice goes back to off, the last computed time remains as the hand-set value.

Order matters inside Normalize. The tempo must be in range before anything divides by it, so it is clamped first, to 40..300 BPM. Clamp sends NaN and infinities to the minimum, so a broken tempo becomes 40 and the division is always safe. The synced values are then computed before the ordinary clamps, which still run over them as a last check and find them already inside.

The interesting case is a note that is too long or too short. A plain clamp would take a half note at 60 BPM, which is 2000 ms, and cut it to the 1500 ms in MaxTimeMs. That is a dotted quarter, not the rhythm that was asked for. Halving gives 1000 ms, a quarter note, which still falls on the beat and keeps a dotted or triplet note in its own family. So long notes are halved until they fit, and short ones are doubled.

This always ends on a valid value, because each range is wider than a factor of two. Once halving stops, the result is above half the maximum, and that is above the minimum in all three cases. The doubling loop also requires a length above zero, so a name that somehow has no length cannot make it spin forever. The loops are short as well: the longest case, a whole note at 40 BPM, is 6000 ms and needs two halvings to reach 1500.

The chorus differs in that it stores a rate and not a time. One full sweep per note is the natural reading, so the rate is 1000 divided by the note length in milliseconds. Its allowed 0.1 to 5 Hz correspond to notes of 10000 down to 200 ms. A sixteenth at 120 BPM lasts 125 ms, which would be 8 Hz, so it doubles to 250 ms and gives 4 Hz. A half note at the same tempo lasts 1000 ms and gives 1 Hz.

For the pre-delay the ceiling is 200 ms and the floor is zero, so only halving applies. A quarter at 120 BPM goes from 500 to 250 to 125 ms. That means several note choices can land on the same pre-delay, which is acceptable: the ceiling itself should not move, since the reverb probably sizes its buffer from it.

I represent the note choice as a string with a list of the allowed names, as the singing voices are. The interface already builds the voice choice from VoiceTypes.All, so the same kind of list suits a future selector, and the saved JSON stays readable. A name outside the list, null included, falls back to off. The value set by hand is then used, which is the least surprising result for a damaged or newer preset.

Existing behaviour rests on the defaults. All three choices start at off and the tempo starts at 120. JSON saved earlier has none of these properties, so deserializing it leaves the initial values in place. With everything off, no time or rate is overwritten: an echo of 320 ms is still 320 ms after Normalize. Set to a dotted eighth at 96 BPM, the same echo becomes 468.75 ms.

Clone and SameAs work through serialization, so they pick up the new properties without further work. One consequence deserves attention: two settings that differ only in tempo now compare as different, even when no step follows it. Likewise, a preset that says nothing about tempo carries 120. Whatever code in the application applies presets probably has to carry the song's tempo across, and that has to be checked when the selector is built.

Two comments need to change to stay true. Normalize says that values already inside their range are left unchanged, and a synced time is now overwritten even when it is in range. The promise that a second call changes nothing still holds, because the computed value depends only on the clamped tempo and the note, never on the previous time. The class summary, which calls each step independent with its own parameters, should also mention the shared tempo.

Tests should pin the dotted eighth at 96 BPM giving 468.75 ms, the half note at 60 BPM giving 1000 ms and not 1500, and the chorus sixteenth at 120 BPM giving 4 Hz. They should also cover an unknown and a null note name falling back to off with the hand-set value intact, a NaN tempo ending at 40, and a second Normalize leaving the result equal under SameAs. A last case should load JSON without the new properties and find its times unchanged.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// All the parameters of a voice processing. Each step is independent: On and
-/// its own parameters.
+/// its own parameters. Only the tempo is shared, by the steps whose time or
+/// rate follows a note value.
 /// Normalize brings into the allowed ranges the values that come from the
-/// interface or from a preset file.
+/// interface or from a preset file, and works out the times that follow the
+/// tempo.
 /// </summary>
 public sealed class VoiceFxSettings
 {
@@ -26,6 +28,12 @@
     public EchoSettings Echo { get; set; } = new();
     public ReverbSettings Reverb { get; set; } = new();
 
+    /// <summary>
+    /// Song tempo in quarter notes per minute, 40..300. Only the steps that follow a note value
+    /// use it: Chorus.RateSync, Echo.TimeSync and Reverb.PreDelaySync.
+    /// </summary>
+    public double TempoBpm { get; set; } = 120;
+
     /// <summary>A deep copy, for A/B comparison and undo.</summary>
     public VoiceFxSettings Clone() =>
         JsonSerializer.Deserialize<VoiceFxSettings>(
@@ -39,7 +47,10 @@
     public bool SameAs(VoiceFxSettings other) =>
         JsonSerializer.Serialize(this, Json) == JsonSerializer.Serialize(other, Json);
 
-    /// <summary>Pulls every value inside its allowed range. Returns this.</summary>
+    /// <summary>
+    /// Pulls every value inside its allowed range, and sets from TempoBpm the times and rates that
+    /// follow a note value. Returns this.
+    /// </summary>
     public VoiceFxSettings Normalize()
     {
         // Rebuilds missing steps before clamping, so the lines below never dereference null.
@@ -56,7 +67,11 @@
         Reverb ??= new ReverbSettings();
 
         // Each range below is the one the interface and processing accept. Values already inside
-        // are left unchanged, so a second call changes nothing.
+        // are left unchanged, except the times and rates that follow the tempo. Those depend only
+        // on the tempo and the note, so a second call changes nothing.
+        TempoBpm = Clamp(TempoBpm, 40, 300);
+        // Needs the tempo already in range, and runs before the clamps of the values it writes.
+        SyncToTempo();
         Gate.ThresholdDb = Clamp(Gate.ThresholdDb, -80, -20);
         Gate.ReleaseMs = Clamp(Gate.ReleaseMs, 20, 1000);
         Eq.LowCutHz = Clamp(Eq.LowCutHz, 20, 300);
@@ -139,6 +154,40 @@
         double.IsFinite(v) ? Math.Clamp(v, min, max) : min;
 
     /// <summary>
+    /// Overwrites the time or rate of each step that follows a note value. A step set to Off keeps
+    /// the value set by hand.
+    /// </summary>
+    private void SyncToTempo()
+    {
+        // An unknown or null note name falls back to Off.
+        if (!SyncNotes.All.Contains(Chorus.RateSync)) Chorus.RateSync = SyncNotes.Off;
+        if (!SyncNotes.All.Contains(Echo.TimeSync)) Echo.TimeSync = SyncNotes.Off;
+        if (!SyncNotes.All.Contains(Reverb.PreDelaySync)) Reverb.PreDelaySync = SyncNotes.Off;
+
+        // One full sweep per note. 200..10000 ms is the allowed 5..0.1 Hz seen as a time.
+        if (Chorus.RateSync != SyncNotes.Off)
+            Chorus.RateHz = 1000 / FitNote(Chorus.RateSync, 200, 10000);
+        if (Echo.TimeSync != SyncNotes.Off)
+            Echo.TimeMs = FitNote(Echo.TimeSync, 40, EchoSettings.MaxTimeMs);
+        if (Reverb.PreDelaySync != SyncNotes.Off)
+            Reverb.PreDelayMs = FitNote(Reverb.PreDelaySync, 0, ReverbSettings.MaxPreDelayMs);
+    }
+
+    /// <summary>
+    /// The length of a note in ms, halved or doubled until it fits the range. Cutting it at the
+    /// edge would take it off the beat. For example, a half note at 60 BPM is 2000 ms, and with
+    /// a maximum of 1500 it gives 1000. The maximum must be at least twice the minimum.
+    /// </summary>
+    private double FitNote(string note, double minMs, double maxMs)
+    {
+        double ms = SyncNotes.LengthMs(note, TempoBpm);
+        while (ms > maxMs) ms /= 2;
+        // A zero length would never grow, so it is left for the clamps.
+        while (ms > 0 && ms < minMs) ms *= 2;
+        return ms;
+    }
+
+    /// <summary>
     /// Default options are shared by Clone and SameAs, so both use the same property names and
     /// order.
     /// </summary>
@@ -332,11 +381,60 @@
     /// <summary>chorus or flanger.</summary>
     public string Mode { get; set; } = Chorus;
     public double RateHz { get; set; } = 0.8;
+    /// <summary>
+    /// Note value of one full sweep, from SyncNotes. Unless it is Off, Normalize sets RateHz
+    /// from the tempo.
+    /// </summary>
+    public string RateSync { get; set; } = SyncNotes.Off;
     public double Depth { get; set; } = 50;
     public double Feedback { get; set; } = 40;
     public double Level { get; set; } = 50;
 }
 
+/// <summary>
+/// The note values a time or a rate can follow at the song tempo. A "d" marks
+/// a dotted note and a "t" a triplet.
+/// </summary>
+public static class SyncNotes
+{
+    /// <summary>
+    /// Off keeps the value set by hand. It is also what Normalize assigns to an unknown name.
+    /// </summary>
+    public const string Off = "off";
+    public const string Whole = "1/1";
+    public const string Half = "1/2";
+    public const string DottedQuarter = "1/4d";
+    public const string Quarter = "1/4";
+    public const string QuarterTriplet = "1/4t";
+    public const string DottedEighth = "1/8d";
+    public const string Eighth = "1/8";
+    public const string EighthTriplet = "1/8t";
+    public const string Sixteenth = "1/16";
+    public static readonly IReadOnlyList<string> All =
+        [Off, Whole, Half, DottedQuarter, Quarter, QuarterTriplet,
+         DottedEighth, Eighth, EighthTriplet, Sixteenth];
+
+    /// <summary>Length in quarter notes, 0 for Off and for unknown names.</summary>
+    public static double Beats(string note) =>
+        note switch
+        {
+            Whole => 4,
+            Half => 2,
+            DottedQuarter => 1.5,
+            Quarter => 1,
+            QuarterTriplet => 2 / 3d,
+            DottedEighth => 0.75,
+            Eighth => 0.5,
+            EighthTriplet => 1 / 3d,
+            Sixteenth => 0.25,
+            _ => 0,
+        };
+
+    /// <summary>Length in ms at a tempo, which must be above 0.</summary>
+    public static double LengthMs(string note, double tempoBpm) =>
+        60000 / tempoBpm * Beats(note);
+}
+
 /// <summary>Echo, repeats.</summary>
 public sealed class EchoSettings
 {
@@ -346,6 +444,11 @@
     public const double MaxTimeMs = 1500.0;
     public bool On { get; set; }
     public double TimeMs { get; set; } = 320;
+    /// <summary>
+    /// Note value between repeats, from SyncNotes. Unless it is Off, Normalize sets TimeMs from
+    /// the tempo.
+    /// </summary>
+    public string TimeSync { get; set; } = SyncNotes.Off;
     public double Feedback { get; set; } = 30;
     public double HighCutHz { get; set; } = 5000;
     public bool PingPong { get; set; }
@@ -366,6 +469,11 @@
     public double Size { get; set; } = 45;
     public double Damping { get; set; } = 50;
     public double PreDelayMs { get; set; } = 20;
+    /// <summary>
+    /// Note value of the pre-delay, from SyncNotes. Unless it is Off, Normalize sets PreDelayMs
+    /// from the tempo, halving the note until it fits in 200 ms.
+    /// </summary>
+    public string PreDelaySync { get; set; } = SyncNotes.Off;
     public double Width { get; set; } = 100;
     public double LowCutHz { get; set; } = 200;
     public double Level { get; set; } = 15;
